While the LAN link stays connected, the speed the service holds is whatever was read when the link came up. If the link later renegotiates, or comes up before its speed is known, the shown speed and signal strength stay wrong until the cable is unplugged. A lasting speed change during a connection should reach the published data and the views. A value reported by a single poll should not make the display flicker, though a first real speed after zero should appear at once. A speed change alone must not trigger a new choice of preferred and focused services.

The update step builds a fresh ConnectionData on every poll and then asks LogStateChanged whether the connection state is new. Only when the answer is true does that object become Data. The argument it passes is the state alone, so the speed has no say in whether a reading is kept. The comment above the call admits this: a new speed reaches Data only on such an update. For a link that stays up, that means the first speed read is the only one that counts.

This matters because Strength is rated from the uplink speed in Data. A wired link can renegotiate without the state ever leaving Connected, for instance when a switch port changes mode. It can also be reported as connected a moment before the negotiated speed is known. In both cases the rating describes a moment that has passed, and nothing short of a disconnect corrects it.

Take a link published at 10,000,000 that moves to 1,000,000,000. Under the present lines each later poll builds a con with the new value, LogStateChanged is handed Connected again and, going by its name and the comment beside it, returns false, and con is dropped. Data keeps 10,000,000, which is exactly TenMillions, although the real speed is well above HundredMillions. The rating therefore stays in the wrong band for as long as the cable remains plugged in.

The simplest cure is to assign Data on every poll. I reject it because Data would then change without the views being told, or else the views would be refreshed on each poll even when nothing differs. Comparing the reading with the published speed gives a precise reason to publish, and it leaves the quiet case quiet: an equal speed returns false and touches neither Data nor the views.

A plain comparison still has a weakness. During negotiation a link may report an intermediate value for one poll and then return to where it was. Publishing each of those would make the signal indicator jump back and forth. So I want a differing speed to be seen on SpeedConfirmationPolls polls in a row, which is two, before it replaces the published one. Two is the smallest number that filters a single odd reading, and it delays a genuine change by only one poll.

With the new lines, the same example goes like this. The first poll at 1,000,000,000 differs from Data, becomes the candidate with a count of one, and is not published. The second poll matches the candidate, the count reaches two, and con becomes Data with UpdateViews called. If the second poll reports 10,000,000 instead, it equals the published speed, the candidate is forgotten, and no view moves.

Zero deserves separate treatment. When Data holds an uplink speed of zero there is no useful rating to protect, since zero gives None. Waiting for confirmation would only prolong a misleading display, so any nonzero speed is accepted immediately. The opposite direction is not special: if a connected link with a known speed starts reporting zero, that reading has to repeat like any other before it is believed.

The confirmation has to be about one particular value, not merely about being different. If the published speed is 1,000,000,000 and the polls report 100,000,000 and then 10,000,000, the second reading replaces the candidate and starts again at one. A link that keeps alternating between values therefore never settles, and the last published speed stands. I think that is the right answer for an unstable negotiation, because neither value is more true than the other.

State changes keep priority. When LogStateChanged returns true, the whole reading is published at once, as happens today, with the preferred and focused services re-evaluated and the views refreshed. I also forget any candidate there, so a half-confirmed speed from one connection cannot count towards the next. The speed check sits in an else branch restricted to Connected readings, which means a repeated disconnected poll never reaches it.

For a speed-only change I deliberately do not call SetPreferredAndFocusedServices. The link is still up and the set of available services has not altered, so re-running that choice could move focus under the user for no good reason. I am inferring that the ranking does not depend on speed; bearer ranking is probably by type, but that is worth checking in ServiceManager. Views do need the refresh, since they probably show the speed or the strength.

The catch block needs a small adjustment too. A poll that throws gives no speed, so the readings on either side of it are not consecutive in any meaningful sense, and I drop the candidate there. The comment also claims that a failure leaves Data as it was, which holds only if the failure comes before publishing, because Data is assigned ahead of the UpdateViews call. I word it accordingly.

I keep the candidate as a ConnectionData with a separate counter, where a count of zero means there is none. That way the comparison uses the same UplinkSpeed member on both sides and needs no assumption about its numeric type. Comparing the uplink is enough, because the comment at the top says a single reported speed serves both directions. UpdateService keeps its signature, which matters because ServiceManager subscribes it to OnUpdateService. The two new fields carry no lock; the handler probably runs on one polling thread at a time, and that should be confirmed.

Tests should drive UpdateService with a scripted LAN manager and look at Data and the view refreshes. The essential cases are a differing speed seen once, the same speed seen twice, a return to the published value in between, two different new values in succession, and a nonzero speed following a published zero. Two more are worth pinning down: a failed poll between two matching readings delays publication, and a speed-only change never re-evaluates the preferred and focused services. A disconnect halfway through confirmation should publish immediately and leave nothing behind.

@@ -1,9 +1,9 @@
 /*
  * Reports the LAN link as a connection service and rates its speed as a signal strength.
  * UpdateService polls the LAN manager and builds a ConnectionData carrying the single reported
- * speed as both uplink and downlink. It publishes that data, the preferred and focused services
- * and the views only when LogStateChanged returns true. Strength then rates the stored uplink
- * speed.
+ * speed as both uplink and downlink. When LogStateChanged returns true it publishes that data, the
+ * preferred and focused services and the views. While the link stays connected, a settled change of
+ * speed publishes the data and the views only. Strength then rates the stored uplink speed.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 namespace QUALALIA.ApplicationHost.Impl
 {
     /// <summary>
-    /// Service to handle LAN connection state
+    /// Service to handle LAN connection state and link speed
     /// </summary>
     internal class LanService : Service
     {
@@ -32,6 +32,17 @@
         /// </summary>
         private const long TenMillions = 10000000;
         private const long HundredMillions = 100000000;
+        /// <summary>
+        /// Number of consecutive polls that must report the same new speed before it replaces the
+        /// published one while the link stays connected.
+        /// </summary>
+        private const int SpeedConfirmationPolls = 2;
+        /// <summary>
+        /// Reading whose speed is waiting for confirmation. Meaningful only while
+        /// speedCandidatePolls is above zero.
+        /// </summary>
+        private ConnectionData speedCandidate;
+        private int speedCandidatePolls;
 
         /// <summary>
         /// Constructor
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// Update service state
+        /// Update service state, and the link speed when it changes during a connection
         /// </summary>
         internal void UpdateService()
         {
@@ -71,22 +82,69 @@
                     con.DownlinkSpeed = info.Speed;
                     con.ConnectionState = State.Connected;
                 }
-                // Data is replaced only when this returns true, so a new speed reaches Data only
-                // on such an update.
+                // A new state is published at once, together with the speed read in the same poll.
                 var updated = LogStateChanged(con.ConnectionState);
                 if (updated)
                 {
+                    ForgetSpeedCandidate();
                     Data = con;
                     ServiceManager.SetPreferredAndFocusedServices();
+                    UpdateViews();
+                }
+                else if (con.ConnectionState == State.Connected && IsSpeedChangeSettled(con))
+                {
+                    // The link is still up, so the choice of preferred and focused services
+                    // stands and only the data and the views follow the new speed.
+                    Data = con;
                     UpdateViews();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, leaving Data and the views as they were
-                // before the poll.
+                // Failures are logged and swallowed. A poll that fails before publishing leaves
+                // Data and the views as they were. It also breaks a run of matching speeds.
+                ForgetSpeedCandidate();
                 logger.Log(TraceLevel.Error, ex, "UpdateService()");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the speed read while the link stays connected should replace the published
+        /// one. Each call counts as one poll towards the confirmation of a new speed.
+        /// </summary>
+        private bool IsSpeedChangeSettled(ConnectionData con)
+        {
+            if (con.UplinkSpeed == Data.UplinkSpeed)
+            {
+                ForgetSpeedCandidate();
+                return false;
+            }
+            // Zero means that no speed was known yet, so the first real one is taken at once.
+            if (Data.UplinkSpeed == 0)
+            {
+                ForgetSpeedCandidate();
+                return true;
+            }
+            if (speedCandidatePolls > 0 && con.UplinkSpeed == speedCandidate.UplinkSpeed)
+            {
+                speedCandidatePolls++;
+            }
+            else
+            {
+                speedCandidate = con;
+                speedCandidatePolls = 1;
+            }
+            if (speedCandidatePolls < SpeedConfirmationPolls)
+            {
+                return false;
+            }
+            ForgetSpeedCandidate();
+            return true;
+        }
+
+        private void ForgetSpeedCandidate()
+        {
+            speedCandidatePolls = 0;
         }
 
         protected override void SetBearerDisplayName()
@@ -95,7 +153,7 @@
         }
 
         /// <summary>
-        /// Strength of the connection
+        /// Strength of the connection, rated from the uplink speed in Data. Zero gives None.
         /// </summary>
         public override SignalStrength Strength
         {
